Text in the country box is cut off when it is wider than the room it gets. A long country name, or an ordinary one at a large text scale, stops mid-letter at the edge of the closed box, with nothing to show that more follows. The fuller text in the open list has the same fault. Text that does not fit should end in an ellipsis, and hovering over it should show all of it. Text that fits should look as it does today, with the same gap between the short text and the rest.

Each option's content is a horizontal `StackPanel` with a spacing of 8, holding one `TextBlock` for `choice.Closed` and, where `choice.Rest` is not empty, a second that stays collapsed until the list opens. A horizontal stack panel measures its children with unlimited width. Every text block is therefore told it has all the room it wants, takes its natural width, and whatever runs past the edge of the box is clipped.

This matters in practice because the address prompt gives the box a fixed width and passes a flag and the full country name as the closed text, with an empty rest. That width does not grow with the name or with the system text scale, so a name that fits at normal size can overflow at a larger one. The reader then sees a name that simply stops, possibly one that could be read as another country.

Setting `TextTrimming` on the existing blocks is the obvious small fix, but it does nothing on its own. Trimming only happens when a text block is measured with less width than it needs, and the stack panel never does that. The panel itself has to go. A `Grid` with a star column passes on the real remaining width, so the text in that column can trim.

One fixed column layout is not enough, because an option has two states. Closed, only the short text shows and it should have the whole width. Open, the short text should keep its natural width and the rest should take what remains. An automatic column measures its content without a limit, just as the stack panel does, so whichever text is the likely one to overflow must sit in the star column. I start with the first column as star and the second as automatic, and have `ShowRest` swap them along with the visibility. Options without a rest never swap, so their name always has the star column, which is exactly the address prompt's case.

The gap needs care. The stack panel leaves out its spacing for a collapsed child, whereas a grid's `ColumnSpacing` is kept between columns even when one is empty, which would take 8 off the closed text for nothing. I put the gap on the rest as a left margin of 8 instead. A collapsed element takes no room, margin included, so the gap comes and goes with the text as it does now.

Take a name that needs 190 units in a box with 150 to give. Under the present lines the block is measured without a limit, comes out at 190, and the last 40 are clipped. Under the new lines the star column offers 150, and the block draws as many characters as fit followed by an ellipsis. Now take a closed text of "DE" with a rest of "Germany". Closed, "DE" stands alone in the star column and the collapsed rest gives the second column zero width. Open, "DE" takes its own width, then comes the gap of 8, then "Germany", which trims only if the list is too narrow for it.

I choose character trimming over word trimming because many country names are a single word, and cutting at a word boundary could leave very little of them. An ellipsis alone still hides the end of the name, so the full text goes into a tooltip. It is set when `IsTextTrimmed` becomes true and cleared when it becomes false, so text that fits never gets a tooltip repeating it. Both text blocks need the same setup, so one small helper builds them.

`ShowRest` now needs the grid as well as the rest text. Reading it back from the item's `Content` is unsafe, because the combo box takes over the selected item's content to draw its closed box. I hold the grid in `_rows` beside the item, which means the `Region` setter discards one more value when it walks the rows; its matching is untouched. While the tuple changes, I also declare the rest text nullable, since it is null for options without one and the `rest!` at the add only hides that from the compiler.

One limit remains. While the list is open, the short text of an option that has a rest sits in the automatic column and would still be clipped if it alone were wider than the list. That text is short by design, and letting the rest give way first is the right order. The spoken name is set separately on the item from `choice.Spoken`, so a screen reader still gets the whole name.

A UI test should pin a long closed text with no rest in a narrow box and check that `IsTextTrimmed` is true and the tooltip carries the full text, then widen the box and check that both clear. A second should open and close a box whose options have a rest, and check that the closed text has the full width again afterwards. A third should confirm that a box with no set width comes out as wide as its text, with no stray gap.

@@ -18,7 +18,11 @@
     /// One row per choice; the divider is held only in Box.Items, so choice indexes and item
     /// indexes differ after the first.
     /// </summary>
-    private readonly List<(CountryChoice Choice, ComboBoxItem Item, TextBlock RestText)> _rows = new();
+    private readonly List<(CountryChoice Choice, ComboBoxItem Item, Grid Content, TextBlock? RestText)> _rows = new();
+
+    /// The width of the column that takes whatever room is left. Text in it is measured against that
+    /// room, so it can trim; text in an automatic column is measured without a limit.
+    private static readonly GridLength Remaining = new(1, GridUnitType.Star);
 
     public CountryPicker(IReadOnlyList<CountryChoice> choices, bool hasHome, string name)
     {
@@ -28,13 +32,21 @@
         for (var index = 0; index < choices.Count; index++)
         {
             var choice = choices[index];
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            content.Children.Add(new TextBlock { Text = choice.Closed }.With(PrefabFont.Body));
+            // A grid and not a stack panel: a stack panel offers its children unlimited width, so a
+            // long name would be clipped at the edge of the box instead of trimmed.
+            var content = new Grid();
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = Remaining });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.Children.Add(FittedText(choice.Closed));
             TextBlock? rest = null;
             if (choice.Rest.Length > 0)
             {
+                rest = FittedText(choice.Rest);
+                // The gap is a margin and not column spacing, so it goes away with the collapsed text.
+                rest.Margin = new Thickness(8, 0, 0, 0);
                 // Collapsed until the list opens, so the closed box shows only the short text.
-                rest = new TextBlock { Text = choice.Rest, Visibility = Visibility.Collapsed }.With(PrefabFont.Body);
+                rest.Visibility = Visibility.Collapsed;
+                Grid.SetColumn(rest, 1);
                 content.Children.Add(rest);
             }
             // The region is kept in Tag; Region reads it back from the selected item, so the
@@ -43,7 +55,7 @@
             AutomationProperties.SetName(item, choice.Spoken);
             Box.Items.Add(item);
             // Rest stays null for a choice with no extra text; ShowRest skips those rows.
-            _rows.Add((choice, item, rest!));
+            _rows.Add((choice, item, content, rest));
             // The divider sits below the reader's own country, ahead of the rest. Only where there is a
             // rest to separate it from; with nothing else to offer there is no line to draw.
             if (index == 0 && hasHome && choices.Count > 1)
@@ -69,7 +81,7 @@
         get => (Box.SelectedItem as ComboBoxItem)?.Tag as string;
         set
         {
-            foreach (var (choice, item, _) in _rows)
+            foreach (var (choice, item, _, _) in _rows)
             {
                 // Matched without regard to case; the first matching row wins and a null or
                 // unknown value changes nothing.
@@ -84,13 +96,30 @@
 
     private void ShowRest(bool open)
     {
-        foreach (var (_, _, rest) in _rows)
+        // The grid comes from the row and not from the item, whose content the combo box takes over
+        // to draw the closed box.
+        foreach (var (_, _, content, rest) in _rows)
         {
             if (rest is not null)
             {
+                // Closed, the short text has the whole width; open, it keeps its own width and the
+                // rest of the name takes what remains.
+                content.ColumnDefinitions[0].Width = open ? GridLength.Auto : Remaining;
+                content.ColumnDefinitions[1].Width = open ? Remaining : GridLength.Auto;
                 rest.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+    }
+
+    /// Text that ends in an ellipsis where it does not fit, with the whole of it in a tooltip for as
+    /// long as it is cut short.
+    private static TextBlock FittedText(string text)
+    {
+        var block = new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis }
+            .With(PrefabFont.Body);
+        block.IsTextTrimmedChanged += (sender, _) =>
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
+        return block;
     }
 
     /// The divider between the country set out already and the ones offered. Disabled so the selection
